The glasses entity stores sphere, cylinder and addition for each eye, but it cannot give the single combined power used to compare lenses. Each consumer has to work it out and decide what an absent cylinder means. Let the entity report the spherical equivalent for the left and the right lens, optionally with the near addition included, without changing what is stored.

The entity holds the reference values as plain auto-properties. RefLeftSph and RefRightSph are non-nullable doubles, and nothing next to them combines the sphere with the other powers of the same eye. Anyone who wants to compare two pairs of glasses by overall strength needs the spherical equivalent, which is the sphere plus half of the cylinder. Today that means reading the raw values and repeating the formula elsewhere, including the choice of what to do when no cylinder is recorded. That choice belongs with the data, because the entity already expresses that a sphere is always there while a cylinder may be absent.

I want this to be a method per eye and not a get-only property. The class represents something stored in the database, and depending on how the mapping or any serialisation is set up, a new public property could be picked up as another field. A method carries no such risk, so the stored shape stays as it is. It also leaves room for an optional argument, which a property could not take. I considered one method taking an eye selector, but the class consistently separates left and right by name, and two small methods beside their sphere values follow that habit without introducing a new type.

The argument decides whether the near addition is counted. It defaults to false, since the usual spherical equivalent describes the distance power, and a caller who wants the near figure should say so. A missing cylinder counts as zero, because a lens without one is purely spherical and its equivalent is simply its sphere. A missing addition also counts as zero, so asking for the near value of a lens that has none gives the distance value. Returning null there would be the alternative, but it would push a check onto every caller for a perfectly ordinary lens.

Take a left lens with sphere -2.25, cylinder -0.50 and addition 2.00. At present the entity offers only the raw values, of which RefLeftSph reads -2.25 and ignores the astigmatic part. With the new method the default call gives -2.5, and the call that includes the addition gives -0.5. For a right lens with sphere 1.50 and neither cylinder nor addition, both calls give 1.5, the same as RefRightSph. I leave the result unrounded: rounding to quarter steps is a display decision, and a silent rounding here would hide small differences between lenses.

Tests should pin down the sign handling with a negative and a positive cylinder, the absent cylinder, and the absent addition with the argument set to true. They should also give the two eyes different values, because the likeliest mistake in mirrored code like this is a left method reading a right value. The sphere properties keep their types and accessors, so existing reads and writes of them behave as before, and nothing has to be migrated.

@@ -133,6 +133,21 @@
     public double RefLeftSph { get; set; }
 
     /// <summary>
+    /// Calculates the spherical equivalent of the left lens, which is the sphere plus half of the cylinder.
+    /// A missing cylinder or addition counts as zero.
+    /// </summary>
+    /// <param name="includeAddition">Whether the near addition is added to the result.</param>
+    /// <returns>The unrounded spherical equivalent of the left lens.</returns>
+    public double GetLeftSphericalEquivalent(bool includeAddition = false)
+    {
+        var equivalent = RefLeftSph + (RefLeftCyl ?? 0) / 2;
+
+        return includeAddition
+            ? equivalent + (RefLeftAdd ?? 0)
+            : equivalent;
+    }
+
+    /// <summary>
     /// The right addition reference value.
     /// </summary>
     public double? RefRightAdd { get; set; }
@@ -176,6 +191,21 @@
     /// The right spherical reference value.
     /// </summary>
     public double RefRightSph { get; set; }
+
+    /// <summary>
+    /// Calculates the spherical equivalent of the right lens, which is the sphere plus half of the cylinder.
+    /// A missing cylinder or addition counts as zero.
+    /// </summary>
+    /// <param name="includeAddition">Whether the near addition is added to the result.</param>
+    /// <returns>The unrounded spherical equivalent of the right lens.</returns>
+    public double GetRightSphericalEquivalent(bool includeAddition = false)
+    {
+        var equivalent = RefRightSph + (RefRightCyl ?? 0) / 2;
+
+        return includeAddition
+            ? equivalent + (RefRightAdd ?? 0)
+            : equivalent;
+    }
 
     /// <summary>
     /// The seller of the glasses.
